The error icon draws the same diagonal cross at two sizes, but each cross is typed out as its own list of absolute coordinates. Adjusting arm length or thickness, or moving a cross, means recalculating every point by hand, twice, and a slip in one number gives a lopsided arm that nothing catches. We want the shape of the cross described once, with each size stating only where its cross sits and its proportions. Both crosses must keep exactly the outline, position, opacity, fill and name they have today, under any system culture.

The constructor holds two long markup literals for the cross, one for Default2 and one for Compact1. Each is a closed figure of thirteen coordinate pairs, the last repeating the first before the z. Both are absolute, so the centre, the length of the arms and their thickness are all baked into every number. The comments above them mention the centre and how far the arms reach, but those facts are not used anywhere; they only describe what the digits happen to say.

Subtracting the centres shows that the two literals are one shape. For the default cross around (16,16), the offsets are only ever 4.5, 3.4, 1.1 or zero, with either sign. For the compact cross around (56,16), they are 3.6, 2.7, 0.9 or zero, in the same order round the outline. In both cases the middle value is the largest minus the smallest, which is what makes every side run at 45 degrees. So a centre and two lengths fix the whole figure: the reach of the arm ends, and the distance of the inner corners, which I call the notch.

That makes the cost of the present form easy to see. Suppose the default arms should be a little thicker, with the notch going from 1.1 to 1.3. Every one of the thirteen pairs contains either the notch or the derived 3.4, so all of them have to change, and 12.6 becomes 12.8 in one place while 17.1 becomes 17.3 in another. With the outline computed, that is a single argument, and the symmetry cannot be broken by a typo in one corner.

I considered scaling the default cross to get the compact one. The ratio of the reaches is 0.8, but 1.1 times 0.8 is 0.88 and 3.4 times 0.8 is 2.72, whereas the compact literal uses 0.9 and 2.7. Scaling would therefore shift the small icon slightly, and I want no visible change. Passing reach and notch separately keeps each size's own values and still shares the outline. It also leaves room to tune the small cross independently, which is probably why its numbers are rounded as they are.

The arithmetic needs care. In binary floating point, sums built from values like 1.1 and 3.4 can leave a tail, and that would leak into the markup text. I use decimal, where 4.5 minus 1.1 is exactly 3.4 and 16 minus 3.4 is exactly 12.6. For the default arguments the method starts with M20.5,12.6L17.1,16 and for the compact ones with M59.6,13.3L56.9,16, the same as the literals. I keep the repeated closing point too, so the text given to the parser matches in full.

Culture is the other trap. A literal always has a dot, but a number formatted on a machine with a comma decimal separator would come out as 20,5, and the parser would misread the pairs. The pairs are therefore formatted with the invariant culture. The surrounding Geometry.Parse call and its invariant ToString stay as they are, so the crosses go into the data list by the same route as before, and the opacity, fill and name entries that follow each one are untouched.

The method stays private and static, since it depends only on its arguments. It expects the reach to be larger than the notch; otherwise the arms collapse or fold over. Both calls pass constants that satisfy this, so I state the requirement in its summary and do not add a check. The file's opening comment gains a sentence saying where the two outlines come from.

A test should construct the icon and compare both crosses with the present literals after parsing. The default bounds should run from 11.5 to 20.5 on both axes, and the compact ones from 52.4 to 59.6 across and 12.4 to 19.6 down. Repeating that with a comma-decimal current culture would pin down the formatting, the one risk that the literals do not have.

@@ -2,7 +2,8 @@
  * Builds a fixed vector icon by appending a markup string, an opacity, a fill key and a name per
  * shape to four parallel lists, which the inherited AddPathsToCanvas receives at the end of the
  * constructor. The Default shapes are a ring with a cross inside, in a 0..32 frame. The Compact
- * size, between (48,8) and (64,24), keeps only the cross.
+ * size, between (48,8) and (64,24), keeps only the cross. Both crosses share one outline, which
+ * BuildCrossMarkup works out from a centre and two lengths.
  */
 using Meltazo.UI.Icons;
 
@@ -44,8 +45,8 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default1");
             // This cross is centred on (16,16), with its arm ends reaching 4.5 units out, from
-            // 11.5 to 20.5.
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M20.5,12.6L17.1,16 20.5,19.4 19.4,20.5 16,17.1 12.6,20.5 11.5,19.4 14.9,16 11.5,12.6 12.6,11.5 16,14.9 19.4,11.5 20.5,12.6z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // 11.5 to 20.5, and its inner corners 1.1 units out.
+            m_pathData.Add(System.Windows.Media.Geometry.Parse(BuildCrossMarkup(16m, 16m, 4.5m, 1.1m)).ToString(System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default2");
@@ -55,8 +56,9 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact0");
             // This is the compact cross, centred on (56,16) in the compact square with arms
-            // reaching 3.6 units out, and drawn without the ring.
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M59.6,13.3L56.9,16 59.6,18.7 58.7,19.6 56,16.9 53.3,19.6 52.4,18.7 55.1,16 52.4,13.3 53.3,12.4 56,15.1 58.7,12.4 59.6,13.3z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // reaching 3.6 units out and inner corners 0.9 units out, and drawn without the ring.
+            // Its lengths are rounded to one decimal, so it is not an exact scaling of the default.
+            m_pathData.Add(System.Windows.Media.Geometry.Parse(BuildCrossMarkup(56m, 16m, 3.6m, 0.9m)).ToString(System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact1");
@@ -64,5 +66,36 @@
             // The four lists are passed in name, data, fill, opacity order.
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
+
+        /// <summary>
+        /// Writes the outline of a diagonal cross as path markup. On each axis the arm ends lie
+        /// reach units from the centre and the inner corners lie notch units from it, and every
+        /// side runs at 45 degrees. The reach must be larger than the notch.
+        /// </summary>
+        private static string BuildCrossMarkup(decimal centreX, decimal centreY, decimal reach, decimal notch)
+        {
+            // Decimal keeps sums such as 16 - 3.4 exact, so no rounding tail gets into the markup.
+            decimal shoulder = reach - notch;
+            // The last point repeats the first one and closes the figure.
+            decimal[,] offsets = new decimal[,]
+            {
+                { reach, -shoulder }, { notch, 0m }, { reach, shoulder },
+                { shoulder, reach }, { 0m, notch }, { -shoulder, reach },
+                { -reach, shoulder }, { -notch, 0m }, { -reach, -shoulder },
+                { -shoulder, -reach }, { 0m, -notch }, { shoulder, -reach },
+                { reach, -shoulder }
+            };
+
+            System.Text.StringBuilder markup = new System.Text.StringBuilder("M");
+            for (int i = 0; i < offsets.GetLength(0); i++)
+            {
+                if (i > 0)
+                {
+                    markup.Append(i == 1 ? "L" : " ");
+                }
+                markup.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "{0},{1}", centreX + offsets[i, 0], centreY + offsets[i, 1]);
+            }
+            return markup.Append("z").ToString();
+        }
     }
 }
